Reward rows always write activity progress as full digits. For activities with targets in the tens of thousands or hundreds of millions, the description ends in a long run of digits that is hard to compare at a glance. We want a per-row setting, off by default, that writes progress in 万 and 亿 with at most one decimal. A shortened row must never look finished before the target is reached. A target that one decimal cannot express exactly keeps both numbers in full. Rows without the setting must read exactly as they do today.

When the activity config asks for progress, the row takes the overall count it is handed, parses the target from the first condition, caps the count at the target and joins the two onto the description with a slash. Both numbers go in as plain integers, so their length depends entirely on what the activity counts. A target of 5 gives a tidy 5/5, while a target of 100000000 puts nine digits after the slash and possibly eight or nine before it.

That is legible only in the literal sense. The player wants to know roughly how far along the activity is, and two long digit strings without separators make that a counting exercise. The description label also has to hold the configured text in front of the numbers, so the digits probably compete with it for width. The interface text here is Chinese, so 万 for ten thousand and 亿 for a hundred million are the natural units to shorten to.

I make this a choice on the row component instead of applying it everywhere. It becomes a public bool next to the label and button references, so it can be set in the inspector where those are set, and it starts as false. The activity config already decides whether progress appears at all, and a second field there would be the other obvious home, but that would mean altering config data and its loader for something that is purely presentation. The row is the better owner.

The signature of SetInfo stays as it is. TimeActivityViewCommonUtil calls it with the config, the reward, that reward's progress and the activity id, and that call needs no extra argument. With the setting off, the text is still built from the capped count, a slash and the target, in the same order and behind the same full-width colon, so rows that nobody touches show the same string as before.

The delicate part is rounding. One decimal throws information away, and in a progress display the worst outcome is a row that looks complete when it is not. Rounding to nearest would do exactly that: 49999 of 50000 would become 5万/5万. So I always cut downwards, using integer division for the whole part and for the tenth. With the setting on, 49999 of 50000 reads 4.9万/5万, where the present code gives 49999/50000, and the two sides match only once the count really is 50000.

Cutting downwards is not enough if the target itself loses digits. With a target of 12345, a count of 12000 would read 1.2万/1.2万, which is the same false finish by another route. I therefore shorten only when the target is an exact multiple of a tenth of its unit: a multiple of 1000 in the 万 range, or of 10000000 in the 亿 range. Otherwise both numbers stay in full, so that example still reads 12000/12345. The cost is that a target such as 125000000 is not shortened either. I accept that, because an honest long number beats a short misleading one, and a second decimal would only move the boundary.

Each side picks its own unit. A count of 8200 towards 50000 reads 8200/5万, which tells the player more than 0.8万 would. Across the boundary, 99999999 of 100000000 becomes 9999.9万/1亿, still visibly short of the goal. Since the target is exact at one decimal and the count is only ever cut down, a count below the target cannot produce the target's text, whether or not the two share a unit.

Small numbers need no separate treatment. A target below 10000 has a unit of one, so it never qualifies for shortening and 7 done of 5 still reads 5/5 after the cap. A zero count prints as 0, and a negative one, should it ever arrive, is printed as it stands. A tenth of zero is dropped, so 50000 is 5万 and not 5.0万. Everything stays in int arithmetic: the largest int is a little over 21亿, and the code only divides and takes remainders, so nothing can overflow.

I keep the parsing and the cap where they are and hand the capped pair to a small formatting step. The claim rule does not depend on this text: the handler looks at the server status, so a shortened or cut-down number cannot influence whether a reward can be claimed. The summary at the top of the class should mention the option, since it already describes how progress is written.

Tests should pin the setting off first, with 49999 of 50000 giving 49999/50000. With it on, they should cover 49999 and 50000 against 50000, 12000 against 12345 staying in full, 150000000 reading 1.5亿, the 99999999 case at the unit boundary, and a target below 10000. One more check is worth having: for a shortened target, the count one below it must never give the same text on both sides. The label's font should also be checked for both unit characters, especially if it is a bitmap font.

@@ -2,7 +2,8 @@
  * Fills one reward row of a time-limited activity. SetInfo stores the reward config and the server
  * status, then builds or reuses item slots for the goods the player's career and sex can use. It
  * also sets the claim button and writes the description, with capped progress when the activity
- * config asks for it. The click handler bound in Start sends a claim request for the stored
+ * config asks for it. With shortProcess set, large progress numbers are written in 万 and 亿.
+ * The click handler bound in Start sends a claim request for the stored
  * activity id and reward id, then greys the button until the next SetInfo.
  */
 using NetProtocol;
@@ -15,9 +16,16 @@
     public UILabel desc;
     public UIButton getRewardBtn;
     public GameObject icopos;
+    // Writes large progress numbers in 万 and 亿, so 82000 of 500000 reads 8.2万/50万.
+    // Off by default, which writes both numbers in full.
+    public bool shortProcess = false;
     Config.TimeActivityRewardData _cfginfo = null;
     TimeActivityReward _respinfo=null;
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
+
+    // Units for shortened progress numbers: 万 and 亿.
+    const int NUM_WAN = 10000;
+    const int NUM_YI = 100000000;
 
     int _act_id;
     void Start()
@@ -102,10 +110,46 @@
             // reads 5/5.
             int need = int.Parse(cfg.conditions[0].value);
             if (own > need) own = need; // not more than need
-            desc.text = cfg.desc + "：" + own + "/" + need;
+            desc.text = cfg.desc + "：" + GetProcessText(own, need);
         }
         else
             desc.text = cfg.desc;            
+    }
+    string GetProcessText(int own, int need)
+    {
+        if (shortProcess && CanShorten(need))
+            return GetShortNum(own) + "/" + GetShortNum(need);
+        return own + "/" + need;
+    }
+    // A target is shortened only when one decimal expresses it exactly. Otherwise 12000 of 12345
+    // would read 1.2万/1.2万 and look finished.
+    bool CanShorten(int need)
+    {
+        int unit = GetNumUnit(need);
+        return unit > 1 && need % (unit / 10) == 0;
+    }
+    // Digits after the first decimal are cut, never rounded up, so 49999 reads 4.9万 and not 5万.
+    string GetShortNum(int num)
+    {
+        int unit = GetNumUnit(num);
+        if (unit == 1)
+            return num.ToString();
+
+        int whole = num / unit;
+        int tenth = (num % unit) / (unit / 10);
+        string text = whole.ToString();
+        if (tenth > 0)
+            text += "." + tenth;
+        return text + (unit == NUM_YI ? "亿" : "万");
+    }
+    // Numbers below 10000 have unit 1 and are written as they are.
+    int GetNumUnit(int num)
+    {
+        if (num >= NUM_YI)
+            return NUM_YI;
+        if (num >= NUM_WAN)
+            return NUM_WAN;
+        return 1;
     }
     bool checkShowProcess(int actId)
     {
